When dfs0 items are taken from a shapefile column, the column must hold the 1-based item number. Many attribute tables name the series instead, for example "Water Level". Today such a cell is rejected: the row falls back to the item number in the form, so the wrong series may be read without notice, apart from a log line. The item column should also accept an item name, matched without regard to case against the item names of that row's dfs0 file. When no item has that name, the form value should still be used, and the log should say which name was not found.

In GetValuesDfs0 the item for each feature is chosen before its file is opened. When checkBox_dfs0Item is ticked, the cell in comboBox_dfs0Item's column goes through int.TryParse. If that fails, itemDfs0 becomes the numericUpDown_Dfs0ItemIn value and the line "Error reading dfs0 File Item in row index = i" is logged. The file is then read with that fallback item. A column of item names is therefore never usable. Worse, every row quietly reads whatever item number the form holds, which may be a different quantity altogether.

The cause is that the item is resolved too early. A number can be checked without the file, but a name can only be resolved after the header is read, because that is when dfs0FileIn.NameI is available. So I split the work. At parse time I keep the trimmed cell text whenever it is non-empty and not an integer. Once dfs0FileIn.OkValues is true, I look that text up among the file's item names and turn the match into a 1-based itemDfs0. The existing check that itemDfs0 lies in 1..nI then runs unchanged and guards both paths.

I also considered doing the lookup by calling ReadHeader a second time inside the parsing block, or resolving names once against the shared _dfs0FileIn header. The first reads every file twice. The second is wrong whenever the name or path columns make each row use a different file, and item order can differ between files. Resolving against the file that is actually read avoids both problems.

The name is held in a new local, itemNameDfs0, which is reset to null at the start of every row. Like the path and name defaults, itemDfs0 carries across iterations, but a stale item name from an earlier row must never be applied to a later one. Matching uses StringComparison.OrdinalIgnoreCase on trimmed names, and the first matching item wins. I guard against a null entry in NameI with an empty-string fallback. NameI is probably a plain string array, since its elements are already concatenated into strings a few lines further down.

Edge cases follow from this. An empty cell, including a DBNull cell whose ToString gives "", is not a name. It still logs the original "Error reading dfs0 File Item" line at parse time, exactly as before. If the file is missing or its header or values fail, the name is never resolved. Those rows already log their own error and stay at NoData0, so no extra message is needed. If a name matches nothing, itemDfs0 keeps the form value, as the old fallback did. The log line is the same text with "(item name '…' not found)" appended, written after the file is read rather than before. That is the one difference a reader of the log would notice for a name that fails. Numeric cells behave exactly as today, since int.TryParse already allows surrounding whitespace, so trimming first changes nothing for them.

Here is an example. A row's file has items "Discharge" and "Water Level", the form item box is 1, and the cell reads "water level". Today that row logs an item error and reads Discharge. With the change it reads item 2, and NameI becomes "name; 2; Water Level". A cell "3" against the same two-item file still ends in "Item Number higher than existing". A cell "Flow" logs the not-found message and reads item 1.

Nothing else moves. The chart entries in _MHtml, the quantity and value type copies, and the CSV headers all use itemDfs0 after the lookup, so they follow the resolved item automatically. comboBox_dfs0Item_SelectedIndexChanged needs no change. The summary comment on GetValuesDfs0 should mention that an item cell may hold a name, and the comment above the parse should no longer claim that any non-integer cell falls back.

A test should pin down several cases. A name cell in a different case must select the matching 1-based item. An unknown name must keep the form item and log the name. An empty cell must log the old message. A numeric cell must behave as before. A name on one row must not leak into a following row whose cell is numeric.

@@ -73,7 +73,9 @@
         /// Builds a matrix indexed [feature, output time step], pre-filled with NoData0 so rows
         /// whose dfs0 file cannot be read stay as no data. nItemsRead counts features with at least
         /// one valid value. nNoData counts no-data cells only in rows whose file was actually read,
-        /// so failed rows add nothing to it.
+        /// so failed rows add nothing to it. When the item comes from a table column, a cell that
+        /// is not an integer is taken as an item name and matched, ignoring case, against the item
+        /// names of that row's dfs0 file.
         /// </summary>
         private float[,] GetValuesDfs0(float NoData0, out int nItemsRead, out int nNoData)
         {
@@ -89,6 +91,9 @@
             // a row and falls back to the form value only when reading the cell fails.
             string nameDfs0 = textBox_Dfs0NameIn.Text;
             int itemDfs0 = (int)numericUpDown_Dfs0ItemIn.Value;
+            // Item name read from the item column when the cell is not a number; it is matched
+            // against the item names of the row's dfs0 file once that file is read.
+            string itemNameDfs0 = null;
             double dayGap = 0;
             Math0D.TryParse(textBox_gapDays.Text, 1, ref dayGap);
             // Half the smaller of the gap setting and the output step, in days: with a 2-day gap
@@ -185,14 +190,20 @@
                         _logfile.WriteLine("  Error reading dfs0 File Name in row index = " + i.ToString("0"));
                     }
                 }
+                itemNameDfs0 = null;
                 if (checkBox_dfs0Item.Checked)
                 {
-                    // The item number is 1-based here; a cell that is not an integer falls back to
-                    // the numeric box value.
-                    if (!int.TryParse(vals[comboBox_dfs0Item.SelectedIndex].ToString(), out itemDfs0))
+                    // The cell holds either the 1-based item number or the item name; a name is
+                    // resolved after the file is read, and the numeric box value is used meanwhile.
+                    // An empty cell falls back to the numeric box value.
+                    string itemCell = vals[comboBox_dfs0Item.SelectedIndex].ToString().Trim();
+                    if (!int.TryParse(itemCell, out itemDfs0))
                     {
                         itemDfs0 = (int)numericUpDown_Dfs0ItemIn.Value;
-                        _logfile.WriteLine("  Error reading dfs0 File Item in row index = " + i.ToString("0"));
+                        if (itemCell.Length > 0)
+                            itemNameDfs0 = itemCell;
+                        else
+                            _logfile.WriteLine("  Error reading dfs0 File Item in row index = " + i.ToString("0"));
                     }
                 }
 
@@ -208,6 +219,19 @@
                         dfs0FileIn.ReadMatrix(); //tries to read the whole file now
                         if (dfs0FileIn.OkValues)
                         {
+                            // An item given by name selects the first item whose name matches,
+                            // ignoring case; with no match the numeric box value stays in use.
+                            if (itemNameDfs0 != null)
+                            {
+                                int kName = -1;
+                                for (int k = 0; k < dfs0FileIn.nI && kName < 0; k++)
+                                    if (String.Equals((dfs0FileIn.NameI[k] ?? "").Trim(), itemNameDfs0, StringComparison.OrdinalIgnoreCase))
+                                        kName = k;
+                                if (kName >= 0)
+                                    itemDfs0 = kName + 1;
+                                else
+                                    _logfile.WriteLine("  Error reading dfs0 File Item in row index = " + i.ToString("0") + " (item name '" + itemNameDfs0 + "' not found)");
+                            }
                             // Rejects item numbers outside 1..nI; asking for item 3 in a file with
                             // 2 items logs an error instead.
                             if (0 < itemDfs0 && itemDfs0 <= dfs0FileIn.nI)
